The component lets you list transition names for pivots in the inspector, but the list has no effect: the names are hashed at start-up and never compared with what the animator is doing. A character that turns during a blend between two untagged states is therefore never reported as pivoting.

While a listed transition runs between untagged states, the component should report a pivot in progress, with the transition's own progress as the normalised time. Full-path, short and custom transition names should all work, taken literally, and empty entries should be ignored. Tagged pivot states must behave as they do now.

The inspector offers pivotTransitionNameList, and OnOwnerInitialised turns every entry into a hash in pivotTransitionHashList. OnUpdate even fetches the AnimatorTransitionInfo for layer idx. Yet the decision below it rests on state tags, and when no tagged state is involved the last branch clears both flags and sets the time back to -1. Someone who fills in the list gets no effect and no hint as to why.

The gap matters because not every turn has a state of its own. An animator can blend from one ordinary state to another and do the turning inside that blend. With tags alone, the only way to have it recognised is to tag one of the two states, and then the state itself counts as a pivot until its normalizedTime reaches 0.95, which is wrong for something like a run loop. Naming the transition is the precise way to say it, and the field for that already exists.

I take the rule to be that a listed transition between two untagged states is a pivot in its own right. While it runs, IsPivoting is true, IsExitingPivot is false and NormalisedStateTime is the transition's normalizedTime. That last choice follows from how the value is used: StateDrivenCharacterBase compares NormalisedStateTime with BlendFromTime, so the number has to advance. Reporting a constant 0 would probably keep that comparison false for the entire blend, since BlendFromTime defaults to 0.5. The current state's normalizedTime would be no better, because it measures the state being left.

Take a list holding "Idle -> Run", neither state tagged, and the blend 0.6 of the way through. Today the update falls to the last branch and yields IsPivoting false, IsExitingPivot false and a time of -1. With the new branch it yields true, false and 0.6, which is past the default BlendFromTime. Once the blend finishes the animator is no longer in transition, and the values fall back to false, false and -1 on that update.

Tags have to keep precedence, because the likeliest names already in people's lists are transitions into or out of tagged states. The comment in the tagged branch records that the next state's tag has been checked earlier, so entering a tagged pivot never reaches my code. Leaving one before 0.95 is caught by the existing branch and stays an exit. The listed-transition test therefore belongs after both, just ahead of the fallback.

One case slips past that ordering. A tagged state at 0.97 fails the normalizedTime < 0.95f condition, so a listed transition out of it would reach the new branch and flip the character back to pivoting just after its pivot had ended. Today that situation gives false, false and -1, and it should go on doing so. I therefore require the current state to be untagged as well, and say why in a comment.

For matching, AnimatorTransitionInfo exposes three hashes: fullPathHash for names built from full state paths, nameHash for the short form, and userNameHash for a custom name set on the transition. Nothing in the component says which form the list expects, so supporting only one would leave some lists silently dead, which is the very fault I am removing. A small helper checks all three against the list. The field's comment and a tooltip spell out the accepted forms, so whoever fills it in does not have to guess.

Accepting custom names makes empty entries a hazard. A blank row is easily left behind in an inspector list, and a transition without a custom name could well carry the same hash as a blank one. One stray row might then turn every unnamed transition between untagged states into a pivot. Skipping null or empty names while hashing closes that off, and it is right in any case, because a blank row names nothing.

The hashing loop also passes each name through String.Format with no arguments. That does nothing useful for ordinary names, but an entry such as "Idle -> {Turn}" is read as a malformed format string and throws a FormatException during initialisation. Now that names carry meaning they should be taken literally, so I hash the string as written. The loop moves into its own method next to the matcher, which keeps the two halves of the feature together.

The hash list is created only after the early return for missing components. That has been harmless while nobody read it, but OnUpdate is about to. StateDrivenCharacterBase is a public reference and could be assigned after an initialisation that found only the animator; the update would then pass its own null check and meet a null list. Creating the list with the field and clearing it before hashing removes that path, and it also prevents duplicates if initialisation runs twice. In the late-assignment case the list is simply empty, so listed names do not count until the owner is initialised again, which I accept.

OnUpdate now needs to know in two places whether layer idx is in transition, so I read it once beside the transition info and use it in both the tagged branch and the new one. The new branch needs the guard because the transition info means nothing when no transition is running. The summary on _normalisedStateTime and the description at the top both leave out that a listed transition can be a pivot, and must mention that too.

Tests should pin the example above at a few points of the blend, once for each naming form, plus the return to -1 afterwards. They should also cover an unlisted transition between untagged states, a list with only a blank row, a name containing braces, and listed transitions into a tagged state, out of one before 0.95 and out of one after it, the last three matching today's values. Setups that already list transitions between untagged states will start to pivot, which is the intent, but those scenes deserve a look.

@@ -1,9 +1,10 @@
 /*
  * Each update, reports whether the owner's animator on layer idx is entering or inside a state
- * tagged animTagName, and how far through it it is. OnOwnerInitialised finds the state-driven
- * character, searching children if it was not assigned, and the animator, then hashes the
- * transition names. OnUpdate reads the current and next state info to set IsPivoting,
- * IsExitingPivot and NormalisedStateTime.
+ * tagged animTagName, or is running a transition listed in pivotTransitionNameList, and how far
+ * through it it is. Tagged states take precedence over listed transitions. OnOwnerInitialised
+ * finds the state-driven character, searching children if it was not assigned, and the animator,
+ * then hashes the transition names. OnUpdate reads the current state, next state and transition
+ * info to set IsPivoting, IsExitingPivot and NormalisedStateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
         [Header("Enable 3D Animation pivots")]
         public bool enableAnimation3DPivots = true;
         public string animTagName = "pivoting";
+        /// <summary>
+        /// Transitions between untagged states that are pivots in themselves. The names are read
+        /// when the owner is initialised.
+        /// </summary>
+        [Tooltip("Full path (Base Layer.Idle -> Base Layer.Run), short (Idle -> Run) or custom transition names.")]
         public List<string> pivotTransitionNameList = new List<string>();
         
 
-        private List<int> pivotTransitionHashList;
+        private readonly List<int> pivotTransitionHashList = new List<int>();
+
         /// <summary>
-        /// -1 means not in a pivot; 0 means a pivot is about to start.
+        /// -1 means not in a pivot; 0 means a pivot is about to start. Otherwise it is the time of
+        /// the tagged state, or the progress of the listed transition when that is the pivot.
         /// </summary>
         private float _normalisedStateTime = -1;
         public float BlendFromTime = 0.5f;
@@ -72,12 +80,37 @@
             if (!this.stateDrivenCharacterBase || !this.animator)
                 return;
            
-            //create hash lists
-            this.pivotTransitionHashList = new List<int>();
+            this.HashPivotTransitionNames();
+        }
+
+        /// <summary>
+        /// True when the transition goes by one of the listed names, whether that is written with
+        /// full state paths, with short state names, or as the transition's custom name.
+        /// </summary>
+        private bool IsPivotTransition(AnimatorTransitionInfo transitionInfo)
+        {
+            return this.pivotTransitionHashList.Contains(transitionInfo.fullPathHash)
+                || this.pivotTransitionHashList.Contains(transitionInfo.nameHash)
+                || this.pivotTransitionHashList.Contains(transitionInfo.userNameHash);
+        }
+
+        /// <summary>
+        /// Hashes the listed names once, so that each update only compares numbers.
+        /// </summary>
+        private void HashPivotTransitionNames()
+        {
+            this.pivotTransitionHashList.Clear();
 
             for (int i = 0; i < pivotTransitionNameList.Count; ++i)
             {
-                this.pivotTransitionHashList.Add(Animator.StringToHash(String.Format(pivotTransitionNameList[i])));
+                string transitionName = pivotTransitionNameList[i];
+
+                // An empty entry names no transition, and must not match one that merely has no
+                // custom name.
+                if (String.IsNullOrEmpty(transitionName))
+                    continue;
+
+                this.pivotTransitionHashList.Add(Animator.StringToHash(transitionName));
             }
 
         }
@@ -88,6 +121,8 @@
 
             if (this.stateDrivenCharacterBase == null || this.animator == null) return;
 
+            // Everything is read from layer idx, so the transition and the states belong together.
+            bool isInTransition = this.animator.IsInTransition(idx);
             var transitionInfo = this.animator.GetAnimatorTransitionInfo(idx);
             var currentState = this.animator.GetCurrentAnimatorStateInfo(idx);
             var targetState = this.animator.GetNextAnimatorStateInfo(idx);
@@ -102,10 +137,9 @@
             }
             else if (currentState.IsTag(this.animTagName) && currentState.normalizedTime < 0.95f) {
 
-                // Checks layer idx, matching the states above.
-                if (this.animator.IsInTransition(idx)) {
+                if (isInTransition) {
                     // The next state is not tagged (checked above), so a transition here is one
-                    // leaving the pivot.
+                    // leaving the pivot, whether or not it is listed.
                     this._isPivoting = false;
                     this._isExitingPivot = true;
                 }
@@ -116,6 +150,15 @@
 
                 this._normalisedStateTime = currentState.normalizedTime;
             }
+            else if (isInTransition && !currentState.IsTag(this.animTagName)
+                && this.IsPivotTransition(transitionInfo)) {
+                // A listed transition between untagged states is the pivot itself, so its own
+                // progress is the time. A tagged state that got past the check above has already
+                // finished its pivot, and leaving it must not start another.
+                this._isPivoting = true;
+                this._isExitingPivot = false;
+                this._normalisedStateTime = transitionInfo.normalizedTime;
+            }
             else {
                 // Outside any pivot, both flags are cleared and the time returns to -1.
                 this._isPivoting = false;
